The key-switch hover tip can miss the moment the pointer leaves it. When an exit event arrives while the pointer is still within the tip's rectangle, for instance because something else now lies on top, the event is dropped. If the pointer then moves away without another exit event, onPointerExit never fires and the caller is never told to hide the tip.

We want onPointerExit to fire once the pointer has really left the rectangle, even when no further exit event comes. Ordinary exits must still be relayed immediately and only once, and a tip that is hidden meanwhile must not report a stale exit later.

OnPointerExit takes the position from the event and tests it against _containerRT with the UI camera. If the point is outside, it calls onPointerExit. If it is inside, it does nothing at all, and that is the flaw: the handler assumes another exit event will follow when the pointer finally goes. The event system sends an exit when this object stops being hovered, so once some other graphic covering part of the tip has taken the hover, there may be nothing left to send.

Take a container covering x 400 to 600 and y 300 to 400 on screen. An exit arrives at (500, 350) because another element is now on top there. Today is_contains is true and the handler ends without a callback. The pointer then moves over that element to (700, 350), and since the tip no longer has the hover, no event reaches it and onPointerExit stays silent. With the new behaviour the first test records that an exit is pending, the test at (700, 350) gives false, the pending state is cleared and onPointerExit fires once.

This matters because the caller opens the dialog, places it with SetPanel and subscribes to both callbacks. Its exit handler probably starts hiding the tip, so a lost exit would leave the tip on screen. Dropping the rectangle test and relaying every exit would be simpler, but it would report exits while the pointer is still over the tip, which is exactly what the existing test prevents. The test is right; what is missing is repeating it afterwards.

Repeating it needs something that runs every frame. I don't want to declare a frame method on the dialog itself, because DlgBase may have its own and I would have to check how the two interact. A small private component on the container's game object avoids that question. It holds a reference to the dialog and one flag, and calls back into the dialog only while the flag is set, so an idle tip pays for one boolean check per frame.

Both paths should share a single decision. I move the rectangle test into RelayPointerExit, which takes a screen point: the event handler passes eventData.position and the watcher passes Input.mousePosition. The method stores the result in isWaiting before it reaches the callback, so by the time onPointerExit runs the wait is already over, and a handler that closes the dialog leaves nothing pending.

Double reporting is the main risk. A pending exit can still be followed by a genuine exit event, for example when the pointer passes over a child and then leaves. If the watcher ran before the event system in that frame, both could fire. Using LateUpdate settles the order, since the event system normally does its processing in Update: the genuine event clears isWaiting first and the watcher finds nothing to do. In the frame of the early exit itself, the position is still inside, so the repeated test changes nothing.

Two other cases must cancel the wait. If the pointer returns to the tip, OnPointerEnter clears the flag and then calls onPointerEnter exactly as it does now. If the game object is deactivated while an exit is pending, the watcher's OnDisable clears the flag; otherwise, if the same instance were shown again, it could report an exit belonging to the previous showing. Hiding the tip does not itself count as an exit.

A test should pin down an early exit followed by movement outside with no event, expecting exactly one callback, and a pointer that stays inside, expecting none. It should also cover a normal outside exit firing immediately and only once, a return before leaving, and deactivation while waiting. The one difference for callers is that onPointerExit can now arrive from a frame update rather than from an event, in cases where it previously never came. The comments on exit handling have to describe this too, since an early exit is no longer simply ignored.

@@ -1,7 +1,8 @@
 /*
  * Hover tip dialog for a key-switch entry. OnEnter caches the dialog's own RectTransform and a
  * "Content" text. It also listens for pointer enter and exit on itself and relays them to the
- * onPointerEnter and onPointerExit callbacks set by the caller. SetPanel writes to the container
+ * onPointerEnter and onPointerExit callbacks set by the caller. An exit that comes too early is held
+ * back until the pointer has left the dialog's rectangle. SetPanel writes to the container
  * found in OnEnter, so it needs OnEnter to have run first.
  */
 using System;
@@ -18,6 +19,30 @@
         private RectTransform _containerRT = null;
         private Text _txtContent = null;
         private RectTransform _contentRT = null;
+        private PointerLeaveWatcher _leaveWatcher = null;
+
+        // Repeats the exit test every frame while an early exit is pending. LateUpdate comes after
+        // the event system's Update, so a real exit event in the same frame is handled first and
+        // the exit is not relayed twice.
+        private class PointerLeaveWatcher : MonoBehaviour
+        {
+            public DlgKeySwitchEntryTip owner;
+            public bool isWaiting;
+
+            void LateUpdate()
+            {
+                if (isWaiting)
+                {
+                    owner.RelayPointerExit(Input.mousePosition);
+                }
+            }
+
+            void OnDisable()
+            {
+                // A hidden tip must not report an old exit when it is shown again.
+                isWaiting = false;
+            }
+        }
 
         public Action onPointerEnter;
         public Action onPointerExit;
@@ -28,6 +53,9 @@
 
             _containerRT = transform as RectTransform;
             _txtContent = transform.FindDeepChildComponent<Text>("Content");
+
+            _leaveWatcher = _containerRT.gameObject.AddComponent<PointerLeaveWatcher>();
+            _leaveWatcher.owner = this;
 
             PointerEnterEventListener.Get(_containerRT.gameObject).AddListener(OnPointerEnter);
             PointerExitEventListener.Get(_containerRT.gameObject).AddListener(OnPointerExit);
@@ -45,6 +73,8 @@
 
         void OnPointerEnter(PointerEventData eventData)
         {
+            _leaveWatcher.isWaiting = false;
+
             if (onPointerEnter != null)
             {
                 onPointerEnter();
@@ -53,10 +83,16 @@
 
         void OnPointerExit(PointerEventData eventData)
         {
+            RelayPointerExit(eventData.position);
+        }
+
+        void RelayPointerExit(Vector2 screenPoint)
+        {
             // An exit reported while the pointer still lies inside the container rectangle, tested
-            // with the UI camera, is ignored. So onPointerExit fires only once the pointer is
-            // really outside.
-            bool is_contains = RectTransformUtility.RectangleContainsScreenPoint(_containerRT, eventData.position, CameraManager.UICamera);
+            // with the UI camera, is held back. The watcher then repeats this test, so onPointerExit
+            // fires once the pointer is really outside, even if no further exit event comes.
+            bool is_contains = RectTransformUtility.RectangleContainsScreenPoint(_containerRT, screenPoint, CameraManager.UICamera);
+            _leaveWatcher.isWaiting = is_contains;
             if (!is_contains)
             {
                 if (onPointerExit != null)
